Selecting an object makes it pulse white by overwriting the emission of its materials, and deselecting it sets that emission to black. Any model with its own emission, such as a lamp or a screen, loses its glow for good after one selection. The emission keyword also stays switched on for materials that never had it. Only the first material of each renderer pulses. If the deselected object is not the one in `selectedModel`, it can stay frozen mid-glow. The highlight should sit on top of each material's own emission, cover every material, and put things back exactly on deselect.

The selection highlight lives in two places today. While `isSelected` is true, `Update` walks every child renderer, enables `_EMISSION` on `rend.material` and sets `_EmissionColor` to white scaled by a ping-pong value between 0 and 0.4. `Deselect` walks the renderers of `InputController.instance.selectedModel`, enables `_EMISSION` again and sets `_EmissionColor` to `Color.black`. Nothing records what the material looked like before the first frame of highlighting.

That missing record causes the main problem. A material that glowed by design loses its colour at the first highlighted frame, and on deselect it is set to black instead of being given that colour back. A material that never emitted ends up with the emission keyword turned on permanently. It looks the same at black, but it is not the state the material had. Selection should be something the user can apply and remove without side effects, and today it leaves marks.

Take a material whose keyword is on with an emission of pure red (1, 0, 0). Today, halfway up the pulse at transition 0.2, the emission is (0.2, 0.2, 0.2), so the red is gone while selected. After deselect it is (0, 0, 0), so the red is gone for good. With the new code the same frame gives (1.2, 0.2, 0.2), the white pulse added onto the red. After deselect the colour is (1, 0, 0) again and the keyword stays on. A plain material with the keyword off and a black emission pulses from black as today. After deselect its keyword is switched off again, not left on.

A second gap is that `rend.material` only ever reaches the first material of a renderer. A model built from one mesh with several material slots pulses in one slot and stays flat in the others. I will walk `rend.materials` instead. Like `rend.material`, it hands out per-renderer instances, so other models that share the asset are still untouched. The old comment about keeping instances separate keeps its point.

The third issue is the one the comment in `Deselect` already admits. The reset runs on `selectedModel`'s renderers, not on this object's. When the two differ, `isSelected` on this object goes false, so its `Update` stops touching emission. But nothing resets its materials, and they stay at whatever grey the last frame left.

I considered snapshotting all renderers once when the object is selected, but I do not want to do that. The current `Update` asks for `GetComponentsInChildren<Renderer>()` every frame, so a child attached while the object is selected starts glowing too. A snapshot taken at selection time would lose that. Instead I record lazily. Each frame I still walk the renderers and their materials, and the first time a material is seen I store its keyword state and emission colour in a dictionary keyed by the material. Later frames reuse the stored values as the base colour. This keeps the current reach of the highlight and records every material exactly once, before it is first changed.

Restoring goes through a new protected `EndHighlight`. It writes back each stored colour, enables or disables the keyword to match what was stored, and clears the dictionary. The highlight step becomes a protected virtual `UpdateHighlight(float transition)` that `Update` calls with the same ping-pong value as now. That keeps the timing identical: `Time.time / 4` ping-ponged to 0.4, so a 3.2 s cycle peaking at 40% grey on top of the base. `Transformable` derives from this class and probably reaches the highlight through `base.Update`, so it keeps working unchanged. A subclass that wants a different look can override these two methods instead of copying the renderer loop.

In `Deselect`, the renderer loop gives way to two restore calls. One goes to the `Selectable` on `selectedModel`, which the method already fetches with `GetComponent<Selectable>()` to clear its flag, and the other goes to this object. Each object can only restore what it recorded itself, which is why both are needed. When they are the same object, the second call finds an empty dictionary and does nothing. Calling a protected member through a `Selectable` reference from inside `Selectable` is legal C#, the same way the existing code sets `isSelected` through such a reference. I keep the existing unguarded `GetComponent<Selectable>()` use rather than adding a null check. `selectedModel` is probably always set alongside `selected` from a `Selectable`, and the current line would already fail in the same case.

Order matters for one edge case. If an object is deselected and then selected again, its records have to be gone before new ones are taken. Otherwise the second selection would record the glowing colour as the original and restore to it. Clearing the dictionary inside `EndHighlight`, which `Deselect` always reaches past its early return, handles this. Deselecting and selecting within the same frame is also safe. Nothing gets recorded until `Update` runs, so an empty dictionary just restores nothing.

Materials without an `_EmissionColor` property are skipped. Calling `GetColor` on them would only produce warnings, and setting the colour never had any visible effect there. So this only changes behaviour for shaders that could not glow anyway.

Destruction is a concern in `EndHighlight`, because `OnDestroy` calls `Deselect` while the object and its renderers are being torn down. A material destroyed in the meantime compares equal to null under Unity's overloaded equality, so entries whose key is null are skipped rather than touched. I also update the comment in `OnDestroy` so it says that emission is restored as well. The comment in `Update` changes from the inaccurate "opposite colours" wording to what now happens, the glow added on top of the material's own emission. The summary of `Deselect` already claims the materials are set back to normal, and now it is true.

The shader keyword and property names move into two protected constants, since they are now used in several places. The stored state is a small protected struct with the keyword flag and the colour. I keep the struct protected so overriding subclasses can read the dictionary if they need to.

A test should pin down a few cases. An emissive material returns to its exact colour and keyword after select and deselect. A non-emissive material ends with its keyword off. Every material slot of a multi-material renderer is highlighted. Selecting twice in a row does not bake the glow into the restored colour. When `Deselect` is called on an object other than the one in `selectedModel`, both objects end up back at their original emission.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Click, double-click and selection handling shared by all selectable world objects. Only one
-    /// object is selected at a time, through the static selected field.
+    /// object is selected at a time, through the static selected field. The selected object pulses
+    /// white on top of its materials' own emission, which is put back exactly when it is deselected.
     /// </summary>
     public class Selectable : MonoBehaviour
     {
@@ -25,6 +27,38 @@
         protected float doubleClickTime = 0;
 
         /// <summary>
+        /// Emission settings a material had before the selection highlight first changed it.
+        /// </summary>
+        protected struct EmissionState
+        {
+            /// <summary>
+            /// Whether the emission keyword was enabled on the material.
+            /// </summary>
+            public bool keywordEnabled;
+
+            /// <summary>
+            /// The emission colour of the material.
+            /// </summary>
+            public Color color;
+        }
+
+        /// <summary>
+        /// Name of the shader keyword that turns emission on.
+        /// </summary>
+        protected const string EmissionKeyword = "_EMISSION";
+
+        /// <summary>
+        /// Name of the shader property that holds the emission colour.
+        /// </summary>
+        protected const string EmissionColorProperty = "_EmissionColor";
+
+        /// <summary>
+        /// Original emission of every material the highlight has changed on this object. Filled as
+        /// materials are first highlighted and emptied when the highlight ends.
+        /// </summary>
+        protected readonly Dictionary<Material, EmissionState> originalEmission = new Dictionary<Material, EmissionState>();
+
+        /// <summary>
         /// The object that holds the context menu.
         /// </summary>
         [SerializeField]
@@ -54,7 +88,8 @@
         protected virtual void OnDestroy()
         {
             // Deselect clears the shared static selection and InputController.selectedModel, so a
-            // destroyed object does not leave them pointing at itself.
+            // destroyed object does not leave them pointing at itself. It also restores the
+            // original emission of the highlighted materials.
             if (isSelected)
                 Deselect();
         }
@@ -64,19 +99,14 @@
         /// </summary>
         protected virtual void Update()
         {
-            //Changes the colors of the model to the opposite of what they are if they are selected.
+            //Makes the model glow on top of its own emission while it is selected.
             if (isSelected)
             {
-                // The value ping-pongs between 0 and 0.4 over a 3.2 s cycle, so the white emission
-                // peaks at 40% grey.
+                // The value ping-pongs between 0 and 0.4 over a 3.2 s cycle, so the white glow added
+                // on top of each material's emission peaks at 40% grey.
                 float transition = Mathf.PingPong(Time.time / 4, 0.4f);
 
-                foreach (Renderer rend in gameObject.GetComponentsInChildren<Renderer>())
-                {
-                    //This keeps the material instances seperate from one another, will not change all models if one changes
-                    rend.material.EnableKeyword("_EMISSION");
-                    rend.material.SetColor("_EmissionColor", (Color.green + Color.red + Color.blue) * transition);
-                }
+                UpdateHighlight(transition);
             }
 
             //If we have single clicked, and have not double clicked in time, then reset the oneClick.
@@ -150,7 +180,7 @@
         }
 
         /// <summary>
-        /// Allows us to deselect the object. Sets the materials of the object back to normal, and hides away the selected objects context menu.
+        /// Allows us to deselect the object. Restores the original emission of the highlighted materials, and hides away the selected objects context menu.
         /// </summary>
         public virtual void Deselect()
         {
@@ -167,17 +197,16 @@
             InputController.instance.usageMode = UsageMode.navigating;
             InputController.instance.manipulationType = ManipulationType.none;
 
-            // Emission is reset on selectedModel's renderers, which can be a different object from
-            // this one, so the model that was actually selected loses its highlight.
-            foreach (Renderer rend in InputController.instance.selectedModel.GetComponentsInChildren<Renderer>())
-            {
-                rend.material.EnableKeyword("_EMISSION");
-                rend.material.SetColor("_EmissionColor", Color.black);
-            }
+            // Each object restores only the emission it recorded itself. selectedModel can be a
+            // different object from this one, so both are restored; when they are the same object the
+            // second call finds nothing left to restore.
+            Selectable selectedSelectable = InputController.instance.selectedModel.GetComponent<Selectable>();
+            selectedSelectable.EndHighlight();
+            EndHighlight();
 
             // The flag is cleared on the selected model as well as on this object, in case they
             // differ.
-            InputController.instance.selectedModel.GetComponent<Selectable>().isSelected = false;
+            selectedSelectable.isSelected = false;
             selected = null;
             InputController.instance.selectedModel = null;
         }
@@ -228,6 +257,64 @@
         }
 
         /// <summary>
+        /// Adds the selection glow to every material of every renderer under this object, on top of
+        /// the emission the material had before it was first highlighted.
+        /// </summary>
+        /// <param name="transition">Strength of the white glow added to each material.</param>
+        protected virtual void UpdateHighlight(float transition)
+        {
+            Color glow = (Color.green + Color.red + Color.blue) * transition;
+
+            foreach (Renderer rend in gameObject.GetComponentsInChildren<Renderer>())
+            {
+                //This keeps the material instances seperate from one another, will not change all models if one changes.
+                //Every material slot of the renderer is highlighted, not only the first.
+                foreach (Material mat in rend.materials)
+                {
+                    if (!mat.HasProperty(EmissionColorProperty))
+                        continue;
+
+                    // Record the material's own emission the first time it is highlighted, before it
+                    // is changed, so it can be restored exactly.
+                    EmissionState original;
+                    if (!originalEmission.TryGetValue(mat, out original))
+                    {
+                        original.keywordEnabled = mat.IsKeywordEnabled(EmissionKeyword);
+                        original.color = mat.GetColor(EmissionColorProperty);
+                        originalEmission.Add(mat, original);
+                    }
+
+                    // A material that did not emit starts from black, one that did keeps its own glow underneath.
+                    Color baseColor = original.keywordEnabled ? original.color : Color.black;
+                    mat.EnableKeyword(EmissionKeyword);
+                    mat.SetColor(EmissionColorProperty, baseColor + glow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the emission colour and keyword of every material the highlight has changed,
+        /// and forgets the recorded values so a later selection records them afresh.
+        /// </summary>
+        protected virtual void EndHighlight()
+        {
+            foreach (KeyValuePair<Material, EmissionState> entry in originalEmission)
+            {
+                // Materials destroyed together with their renderer are skipped.
+                if (entry.Key == null)
+                    continue;
+
+                entry.Key.SetColor(EmissionColorProperty, entry.Value.color);
+                if (entry.Value.keywordEnabled)
+                    entry.Key.EnableKeyword(EmissionKeyword);
+                else
+                    entry.Key.DisableKeyword(EmissionKeyword);
+            }
+
+            originalEmission.Clear();
+        }
+
+        /// <summary>
         /// Handles keyboard input for the selected object. Overridden by subclasses.
         /// </summary>
         protected virtual void HandleKeyboardInput()
